The export parameters hand back bounding box, size, spatial references, layer list and map scale only as raw text. Every consumer has to split and convert that text itself, and each does so in its own way, so a malformed value surfaces as a parse exception wherever it happens to be read. We want this class to offer those values in typed form as well, independent of server culture, with absent or malformed text recognisable without an exception. The raw text must stay available exactly as supplied, and the set of request parameters must not grow.

The class describes itself accurately today: its header says that nothing here parses or checks the values, and that bounding box, size, spatial references and layer lists are kept as raw text for whoever consumes them. The comment on the bbox field says the class never splits it, and the one on mapScale says a caller must parse it before doing arithmetic. The result is a class that knows the names of the parameters but nothing about their shape.

That cost lands on the consumers. ExportMapService, BSControllerHelper and MapImageService each split size on commas and run int.Parse over the pieces, and the first two also strip a prefix from layers in their own way. The same knowledge about the text lives in several places, and any text that is not a clean integer becomes an exception at the point of reading.

The natural owner of that knowledge is the class that holds the text. I want it to answer what the size is in pixels, what the four coordinates are, which layers are meant and what the scale is, while the string properties remain as they are. Existing code reads those strings directly, so changing the type of size or bbox would break it; the typed readings therefore have to sit beside the raw text and not replace it.

The first design question is whether the typed readings should be properties or methods. Properties would look more like the rest of the class, but the header points out that the property names double as parameter names for a name-based binder or serializer. ExportController takes this type through FromUri, so an extra public property could turn up as something a request appears to accept, or as an extra member in serialized output. Methods avoid that, so I use GetBboxCoordinates, GetSizePixels, GetImageWkid, GetBboxWkid, GetLayersOption, GetLayerIds and GetMapScaleValue, and I record the reason in the header.

The second question is how to report text that cannot be used. Throwing would only move today's failure to a new spot. The class already treats null as not supplied, so returning null for both absent and malformed text fits what readers of it expect. A consumer that needs to tell the two apart can still do so, because the raw string is null in one case and not in the other. Arrays of int and double also suit consumers that already work with a split array.

Size is the simplest example. With size set to "800, 600", the class today gives back that text and nothing more, while GetSizePixels gives an array of 800 and 600, since the integer style tolerates the space. With "800" alone, the present code again just returns the text, and a consumer that splits it ends up with a one-element array and probably fails later when it looks for a height. GetSizePixels returns null there, because it insists on two entries, and also for "0,600", because each entry must be at least 1.

For bbox I require exactly four numbers. The text "-10.5,20,30.25,40" gives -10.5, 20, 30.25 and 40. Parsing uses the invariant culture on purpose: the comma already separates the coordinates, so the point has to be the decimal mark whatever culture the server thread runs under. A plain double.Parse in a consumer would not guarantee that. Exponent notation is accepted, as clients may well write large projected coordinates that way.

Double parsing has a trap of its own: the invariant culture accepts the words NaN and Infinity as numbers, and some runtimes turn an overflowing value into infinity where others refuse it. Neither is a usable coordinate or scale, so ParseNumbers rejects both explicitly, and the result does not depend on the runtime. I do not check that the minimum is below the maximum. A reversed box is still four well-formed numbers, and what to do about it is a decision for the code that draws the map.

The layers text carries two pieces of information: an optional word before a colon and the ids after it. Returning only the ids would lose the difference between "show:1,3" and "hide:1,3", so there are two readings. For "show:1,3", GetLayersOption gives "show" and GetLayerIds gives 1 and 3. For plain "1,3" the option is null and the ids are the same, because IndexOf returns -1 and the substring then starts at 0. The option is trimmed and lowercased, so consumers can compare it directly.

I deliberately do not hold the option against a fixed list of words. BSControllerHelper strips the prefix "layers:", so at least one form exists beyond the usual show and hide, and rejecting unknown words here would be a policy that belongs to the consumer. For "show:" with nothing after it, GetLayerIds returns null, since the single empty piece is not an integer. Negative ids give null too, as the minimum for a layer id is 0.

Spatial references come either as a bare number or as a JSON object. GetImageWkid and GetBboxWkid cover only the number: "102100" gives 102100, and anything else, a JSON object included, gives null. Reading the JSON form would mean bringing a JSON library into a class that needs none, and a consumer that already deserializes that form can go on doing so from the raw text. The doc comment on GetImageWkid says this, so null is not mistaken for proof that the reference is invalid.

Map scale is a single number, so it goes through the same ParseNumbers helper with a count of one. "50000" gives 50000, while "1:50000" and "0" both give null. All integer readings share ParseIntegers, which takes a minimum, so the difference between pixels, ids and layer numbers is one argument and not three copies of a loop. Both helpers are private and static, because they depend on nothing but the text they receive.

Three comments have to change with the behaviour: the header's claim that nothing here parses, the bbox remark that the class never splits it, and the mapScale remark that the caller must parse it. The header should also say that time settings stay text only. Their format allows open ends and per-layer options, which deserves its own treatment; I would rather state that limit than half-cover it.

Tests should pin the values above: a good and a short size, a zero dimension, a box with decimals read under a culture that uses a decimal comma, a NaN coordinate, layers with and without a prefix, a JSON spatial reference, and a scale written as a ratio. Each should also confirm that the raw property still returns the text that was set, and null text should give null from every reading. Binding a request through FromUri is worth a check too, to confirm that the accepted parameters are the same. Moving the existing consumers over can follow separately, since none of them depends on the new methods yet.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings of a map export request as plain properties whose lowercase names serve as
- * the parameter names a name-based binder or serializer matches. Nothing here parses or checks the
- * values. Bounding box, size, spatial references, layer lists and time settings are kept as raw
- * text for the code that consumes them.
+ * the parameter names a name-based binder or serializer matches. The properties keep bounding box,
+ * size, spatial references, layer lists and time settings as raw text, exactly as supplied. The Get
+ * methods read all of these but the time settings as typed values, and return null when the text is
+ * absent or malformed. They are methods so that a binder or serializer does not see them as
+ * further parameters.
  */
+using System.Globalization;
+
 namespace CydeTia.Models {
 
     public class ExportMapParameters {
@@ -13,7 +17,7 @@
         /// </summary>
         private string _f;
         /// <summary>
-        /// bbox is held as one string, so this class never splits it into separate coordinates.
+        /// bbox is held as one string; GetBboxCoordinates splits it into separate coordinates.
         /// </summary>
         private string _bbox;
         private string _size;
@@ -37,8 +41,8 @@
         private string _dynamicLayers;
         private string _gdbVersion;
         /// <summary>
-        /// mapScale is text, not a number, so any arithmetic on it needs the caller to parse it
-        /// first.
+        /// mapScale is text, not a number, so any arithmetic on it should start from
+        /// GetMapScaleValue.
         /// </summary>
         private string _mapScale;
         public string f {
@@ -59,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads bbox as xmin, ymin, xmax, ymax. Returns null unless it holds exactly four numbers.
+        /// </summary>
+        public double[] GetBboxCoordinates() {
+            return ParseNumbers(_bbox, 4);
+        }
+
         public string size {
             get {
                 return _size;
@@ -68,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads size as width and height. Returns null unless it holds two positive integers.
+        /// </summary>
+        public int[] GetSizePixels() {
+            int[] pixels = ParseIntegers(_size, 1);
+            if (pixels == null || pixels.Length != 2) {
+                return null;
+            }
+            return pixels;
+        }
+
         public int dpi {
             get {
                 return _dpi;
@@ -86,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads imageSR as a well-known id. Returns null for any other form, such as a JSON
+        /// object, which the caller has to read from imageSR itself.
+        /// </summary>
+        public int? GetImageWkid() {
+            return ParseWkid(_imageSR);
+        }
+
         public string bboxSR {
             get {
                 return _bboxSR;
@@ -95,6 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads bboxSR under the same rules as GetImageWkid.
+        /// </summary>
+        public int? GetBboxWkid() {
+            return ParseWkid(_bboxSR);
+        }
+
         public string format {
             get {
                 return _format;
@@ -122,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the word before the colon in layers, such as show or hide, in lower case, or
+        /// null when there is none. The word is not checked against a list.
+        /// </summary>
+        public string GetLayersOption() {
+            int colon = _layers == null ? -1 : _layers.IndexOf(':');
+            return colon < 1 ? null : _layers.Substring(0, colon).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the layer ids in layers, with or without a leading option and colon.
+        /// </summary>
+        public int[] GetLayerIds() {
+            if (_layers == null) {
+                return null;
+            }
+            return ParseIntegers(_layers.Substring(_layers.IndexOf(':') + 1), 0);
+        }
+
         public bool transparent {
             get {
                 return _transparent;
@@ -174,6 +230,55 @@
             set {
                 _mapScale = value;
             }
+        }
+
+        /// <summary>
+        /// Reads mapScale as a number. Returns null unless it is a single positive number.
+        /// </summary>
+        public double? GetMapScaleValue() {
+            double[] numbers = ParseNumbers(_mapScale, 1);
+            if (numbers == null || numbers[0] <= 0) {
+                return null;
+            }
+            return numbers[0];
+        }
+
+        private static int? ParseWkid(string text) {
+            int[] ids = ParseIntegers(text, 1);
+            if (ids == null || ids.Length != 1) {
+                return null;
+            }
+            return ids[0];
+        }
+
+        private static double[] ParseNumbers(string text, int count) {
+            string[] parts = text == null ? new string[0] : text.Split(',');
+            if (parts.Length != count) {
+                return null;
+            }
+            double[] numbers = new double[count];
+            for (int i = 0; i < count; i++) {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i])) {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        private static int[] ParseIntegers(string text, int minimum) {
+            if (text == null) {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            int[] integers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out integers[i])
+                    || integers[i] < minimum) {
+                    return null;
+                }
+            }
+            return integers;
         }
     }
 }
